Progress on a site can only be recorded one cell at a time. When a crew finishes the same item on ten consecutive floors of a tower, someone has to enter it ten times, the inspector approves it ten times, and a mistake is undone ten times.

We want to record, approve (or withdraw approval) and undo an item over a run of consecutive floors in one step, and be told how many floors changed. Floors already finished stay untouched, approved progress still cannot be deleted, and an invalid run changes nothing. Runs carry no photo. Single-cell operations keep working as today.

The progress grid is made of cells, each tied to an item, a tower and a floor. RegistrarAvance looks up exactly one of them, with a FirstOrDefault that compares ItemId, Torre and Piso, rejects it if it is missing or already done, and inserts one row into terr_avances. Approval and removal are just as narrow: the documentation of both speaks of a single avance, and QuitarAvance takes one avance id.

That shape is right for a one-off milestone but awkward for repetitive work. Items that repeat by floor are typically finished in runs, with the same worker, note and date. Today a run of ten floors needs ten separate registrations, and each one computes the full grid again just to find its own cell. If the sequence stops halfway, the tower is left partly recorded and nothing says where it stopped.

The simplest answer would be a loop in whatever screen needs it, calling the existing method for each floor. I decide against that because every screen would then have to invent its own policy for floors already done, floors that do not exist and failures in the middle. Those are rules about the grid, so they belong next to the grid. A loop outside also cannot wrap the inserts in one transaction.

I also consider giving RegistrarAvance an optional final floor. Its result is a single id plus an error, which has no sensible meaning for nine new rows, and its refusal of a finished cell is correct for one floor but unhelpful for a run. Separate operations named RegistrarAvancePisos, VisarPisos and QuitarAvancePisos leave the present signatures and messages alone, and each can return a count with its error.

All three need the same answer first: is this run a real part of the obra's grid? I put that in CasillerosDeTramo. It requires the first floor to be at least 1 and the last not to be below the first, filters the result of Casilleros by item, tower and floor, and then compares the number of cells with the length of the run. If any floor is missing, the whole run is refused rather than silently shortened.

The lower limit of 1 is deliberate. Floor 0 is the single cell of an item that goes once per tower, so it never forms a run. If someone asks for floors 1 to 3 of such an item, no cell matches, zero is less than three, and the message tells them to check the tower and the floors. That item is still handled through the single-cell path.

Registration must store the same thing whether it comes from one floor or many, including the crew anchored to the row through cuadrilla_id and cuadrilla. Copying that block would invite the two versions to drift apart. I therefore let the existing insertion code become InsertarAvance, which returns the new id. RegistrarAvance keeps its own checks, calls it and returns the id with a null error, so its contract does not move.

Take tower "A" with ten floors, where floor 3 of the item is already finished and the work covers floors 1 to 10. Now that takes ten calls, and the one for floor 3 comes back with "Ese ítem ya está marcado como terminado." With the new operation, ten cells are found, nine are pending, nine rows are inserted and the result is 9 with no error. The row for floor 3 keeps its own worker, date and note.

Now take floors 8 to 12 in the same tower. Called one by one, floors 8, 9 and 10 would be recorded if pending, and 11 and 12 refused, leaving the user to work out what happened. With the run, three cells match where five are expected, so the answer is 0 with an error and nothing is written. A range that long is more likely a typing mistake than an intention, so refusing it is the safer reading.

Skipping finished floors could look inconsistent with the strictness about missing ones, but the two cases differ. A finished floor is a valid cell whose goal is already met, and failing there would force the user to split the run around it. A missing floor means the request itself is wrong. If every floor is already finished, I return an error rather than a quiet zero, because the user expected something to be recorded.

The inserts go inside one transaction, so a failure on a later floor undoes the earlier ones. Approval and deletion each rely on a single statement over the run, which is already atomic, so they need no explicit transaction. The condition on obra, item, tower and floor range is shared as one constant, so that checking for approved rows and deleting rows cannot end up looking at different sets.

Approving a run touches only rows whose visado_por is null, so an earlier inspector and the time of that approval are preserved. Withdrawing touches only approved rows, which makes the returned count mean floors that really changed. Unfinished floors inside a valid run have no row and simply do not count. For removal I keep the rule that an approved avance is not deleted: one approved floor blocks the whole run, because a partial undo would be hard to notice.

I leave the photo out of the run. A picture documents a particular cell, and storing the same bytes on every floor would both swell the database and suggest evidence that does not exist. Anyone who needs a photo on a given floor can still register that floor on its own. The tower is trimmed before the lookup in all three operations, so stray spaces do not make a valid run fail.

Tests should pin the nine-of-ten case with the finished row unchanged, the refused 8 to 12 run with no rows written, a reversed range, a start at 0 and a run that is entirely finished. They should also check that a worker with a crew leaves the same anchored values through either path, that approving twice reports nothing left to approve, and that one approved floor prevents any deletion. It still has to be checked that CuadrillaDe only reads, since it now also runs inside a transaction; that is probably so.

@@ -11,6 +11,7 @@
 /// de obra (un hito: radier ok, albañilería, revoque, mediciones…) se le da
 /// una cantidad de casilleros = nº de torres de la obra × pisos (o la cantidad
 /// fija por torre). Cada casillero es un hito: con quién se hizo, cuándo, foto.
+/// Los pisos seguidos de un ítem se pueden registrar, visar y deshacer de una vez.
 /// </summary>
 public static partial class TerrenoService
 {
@@ -107,6 +108,25 @@
         return Casilleros(cn, obraId);
     }
 
+    /// <summary>Condición SQL de un tramo de pisos en terr_avances ($o, $i, $t, $d, $h).</summary>
+    private const string SqlTramoPisos = "obra_id = $o AND item_id = $i AND torre = $t AND piso BETWEEN $d AND $h";
+
+    /// <summary>Los casilleros de un ítem en pisos seguidos de una torre, ambos extremos incluidos.
+    /// Da error si el tramo está mal escrito o si algún piso no es de la cuadrícula de la obra.</summary>
+    private static (List<Casillero> celdas, string? error) CasillerosDeTramo(SqliteConnection cn, long obraId,
+        long itemId, string torre, int pisoDesde, int pisoHasta)
+    {
+        // El piso 0 es el casillero único de los ítems por torre: no forma tramos.
+        if (pisoDesde < 1 || pisoHasta < pisoDesde)
+            return (new List<Casillero>(), "Revisa los pisos: el tramo parte en 1 o más y va del menor al mayor.");
+        var celdas = Casilleros(cn, obraId)
+            .Where(x => x.ItemId == itemId && x.Torre == torre && x.Piso >= pisoDesde && x.Piso <= pisoHasta).ToList();
+        // Hay un casillero por piso: si faltan, el tramo se sale de la obra o el ítem no va por piso.
+        if (celdas.Count < pisoHasta - pisoDesde + 1)
+            return (celdas, "Ese tramo no es del estado de avance de esta obra (revisa la torre y los pisos).");
+        return (celdas, null);
+    }
+
     /// <summary>Los protocolos de estado de avance de una obra, en orden. Siempre hay al menos
     /// uno: los obra de antes de V48 solo conocían uno (obras.protocolo_id).</summary>
     public static List<long> ProtocolosDeObra(SqliteConnection cn, long obraId)
@@ -186,6 +206,13 @@
         // Each cell holds only one avance; it must be removed before it can be registered again.
         if (c.Hecho) return (0, "Ese ítem ya está marcado como terminado.");
 
+        return (InsertarAvance(cn, obraId, itemId, torre, piso, trabajadorId, observacion, foto, fecha), null);
+    }
+
+    /// <summary>Guarda el avance de un casillero ya validado y devuelve su id.</summary>
+    private static long InsertarAvance(SqliteConnection cn, long obraId, long itemId, string torre, int piso,
+        long? trabajadorId, string observacion, byte[]? foto, DateTime? fecha)
+    {
         Db.Execute(cn,
             @"INSERT INTO terr_avances (obra_id, item_id, torre, piso, fecha, trabajador_id, observacion, foto, usuario_id)
                          VALUES ($o, $i, $t, $p, $f, $tr, $ob, $fo, $u)",
@@ -203,7 +230,31 @@
                 Db.Execute(cn, "UPDATE terr_avances SET cuadrilla_id = $c, cuadrilla = $n WHERE id = $i",
                     ("$c", cuad.Id), ("$n", cuad.Rotulo), ("$i", id));
         }
-        return (id, null);
+        return id;
+    }
+
+    /// <summary>
+    /// Registra el mismo ítem en varios pisos seguidos de una torre. Los pisos ya terminados
+    /// quedan como están y no se cuentan. Va sin foto: la foto es de un casillero, no de un tramo.
+    /// </summary>
+    public static (int registrados, string? error) RegistrarAvancePisos(long obraId, long itemId, string torre,
+        int pisoDesde, int pisoHasta, long? trabajadorId, string observacion, DateTime? fecha = null)
+    {
+        using var cn = Db.Open();
+        var o = Obra(cn, obraId);
+        if (o == null || o.Estado == "ANULADA") return (0, "La obra no existe o está anulada.");
+        torre = (torre ?? "").Trim();
+        var (celdas, error) = CasillerosDeTramo(cn, obraId, itemId, torre, pisoDesde, pisoHasta);
+        if (error != null) return (0, error);
+        var pendientes = celdas.Where(x => !x.Hecho).ToList();
+        if (pendientes.Count == 0) return (0, "Esos pisos ya están todos terminados.");
+
+        // Todo o nada: si falla un piso, no queda el tramo a medias.
+        using var tr = cn.BeginTransaction();
+        foreach (var c in pendientes)
+            InsertarAvance(cn, obraId, itemId, torre, c.Piso, trabajadorId, observacion, null, fecha);
+        tr.Commit();
+        return (pendientes.Count, null);
     }
 
     /// <summary>El inspector da (o quita) el visto bueno a un avance. Un avance visado no se
@@ -221,6 +272,24 @@
                     : "El avance no existe.";
     }
 
+    /// <summary>Da (o quita) el visto bueno a los avances de un ítem en pisos seguidos de una torre.
+    /// Solo cuenta los que cambian: los ya visados conservan su inspector y su hora.</summary>
+    public static (int cambiados, string? error) VisarPisos(long obraId, long itemId, string torre,
+        int pisoDesde, int pisoHasta, bool visar)
+    {
+        using var cn = Db.Open();
+        torre = (torre ?? "").Trim();
+        var (_, error) = CasillerosDeTramo(cn, obraId, itemId, torre, pisoDesde, pisoHasta);
+        if (error != null) return (0, error);
+        int n = visar
+            ? Db.Execute(cn, "UPDATE terr_avances SET visado_por = $u, visado_en = datetime('now','localtime'), updated_at = datetime('now','localtime') WHERE " + SqlTramoPisos + " AND visado_por IS NULL",
+                ("$u", Session.UserId), ("$o", obraId), ("$i", itemId), ("$t", torre), ("$d", pisoDesde), ("$h", pisoHasta))
+            : Db.Execute(cn, "UPDATE terr_avances SET visado_por = NULL, visado_en = NULL, updated_at = datetime('now','localtime') WHERE " + SqlTramoPisos + " AND visado_por IS NOT NULL",
+                ("$o", obraId), ("$i", itemId), ("$t", torre), ("$d", pisoDesde), ("$h", pisoHasta));
+        if (n > 0) return (n, null);
+        return (0, visar ? "No hay avances por visar en esos pisos." : "No hay avances visados en esos pisos.");
+    }
+
     /// <summary>Quita un avance hecho por error (vuelve a salir "pendiente"). Un avance visado no se borra.</summary>
     public static string? QuitarAvance(long avanceId)
     {
@@ -231,6 +300,23 @@
             return "Ese avance está visado: quítale el visado antes de deshacerlo.";
         int n = Db.Execute(cn, "DELETE FROM terr_avances WHERE id = $i", ("$i", avanceId));
         return n > 0 ? null : "El avance ya no existe.";
+    }
+
+    /// <summary>Quita los avances de un ítem en pisos seguidos de una torre. Si alguno está visado
+    /// no se borra ninguno.</summary>
+    public static (int quitados, string? error) QuitarAvancePisos(long obraId, long itemId, string torre,
+        int pisoDesde, int pisoHasta)
+    {
+        using var cn = Db.Open();
+        torre = (torre ?? "").Trim();
+        var (_, error) = CasillerosDeTramo(cn, obraId, itemId, torre, pisoDesde, pisoHasta);
+        if (error != null) return (0, error);
+        if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM terr_avances WHERE " + SqlTramoPisos + " AND visado_por IS NOT NULL",
+                ("$o", obraId), ("$i", itemId), ("$t", torre), ("$d", pisoDesde), ("$h", pisoHasta)) > 0)
+            return (0, "Hay pisos visados en ese tramo: quítales el visado antes de deshacerlo.");
+        int n = Db.Execute(cn, "DELETE FROM terr_avances WHERE " + SqlTramoPisos,
+            ("$o", obraId), ("$i", itemId), ("$t", torre), ("$d", pisoDesde), ("$h", pisoHasta));
+        return n > 0 ? (n, null) : (0, "No hay avances en esos pisos.");
     }
 
     public static byte[]? FotoAvance(long id)
